ResponseDetails can hold up to five optional alerts, but it offers no way to ask whether any check is set, or how many are. A consumer has to null-check all five members, and a bound view has to listen for five property names. Please add two read-only members, alertCount and hasAlerts, that always agree with the alerts currently set. Listeners should be told through PropertyChanged when either value really changes, after the usual notification for the alert itself. Swapping one alert instance for another should announce neither. The serialized output must stay exactly as it is.

The class groups the checks for one web endpoint response. Its header comment says there are status code, keyword, XML, JSON and response time alerts next to a format string, and that each alert is written only when set. An unset alert is therefore simply null, and nothing on the object sums up how many of the five are present. That is an obvious question to ask of such an object, because a response without alerts checks nothing beyond its format.

Today the answer has to be assembled outside. Code that wants to know whether anything is checked tests five members in a row, and if a sixth alert ever arrives, every copy of that test has to be found and extended. The knowledge of which members count as alerts belongs here, beside the fields, so that a reader asks once and gets a consistent answer.

Notification is the other half of the need. Each alert setter compares by reference and, when the instance differs, stores it and calls RaisePropertyChanged with its own name. A view that shows or hides a section depending on whether there are any alerts has to subscribe, recognise five names and recompute the answer each time. If I added the two members without announcing them, a binding to them would show its first value and then go stale, which is arguably worse than having no member at all.

I compute alertCount from the five fields on every read instead of keeping a counter that the setters adjust. A stored counter is one more piece of state that can drift, and five null checks cost nothing worth saving. Computing also means the value is right however the fields came to be filled, including when an object is read back from its serialized form. hasAlerts is then just alertCount compared with zero, so the two can never disagree.

The simplest way to announce them would be for every alert setter to raise both summary names unconditionally. I decide against that. Replacing one keyword alert with another leaves the count alone, and telling listeners otherwise makes them refresh for nothing. These setters already stay silent when the same instance is assigned again, and I want the summaries to be just as strict. For that the code needs to know whether the alert was null before the assignment, so each setter keeps the previous reference for a moment and hands it on with the new one.

The shared logic goes into one private method, RaiseAlertChanged, which takes the property name and the two references as object, since all it asks of them is whether they are null. It raises the alert's own name first, so the notification an existing listener receives today still comes, and comes before anything new. If the alert went from null to set or from set to null, it raises alertCount. It raises hasAlerts only when the first alert arrives or the last one leaves, which means a resulting count of 1 after setting or 0 after clearing.

Take an object with no alerts and assign a StatusCodeAlert to statusCodeAlert. Under the present lines the reference comparison finds a difference, the field is stored and a single event named statusCodeAlert follows. Under the new lines the same event comes first, then alertCount, whose value is now 1, then hasAlerts, now true. Assigning a KeywordAlert next gives keywordAlert and alertCount, with the count at 2, and no hasAlerts event because that value was already true.

Now replace that keyword alert with a different KeywordAlert instance. Both the present and the new lines give exactly one event, keywordAlert, because the previous and current references are both non-null and the count stays at 2. Clearing both alerts one after the other gives the alert name and alertCount each time, with hasAlerts added only on the second, when the count reaches 0. Assigning null to an alert that is already null still does nothing, as the reference check stops it before the new method is reached.

Handlers can act on the object while they are being notified, so I read the count before raising anything. If a handler for statusCodeAlert set keywordAlert in turn, a count read afterwards would be 2, and the outer call would wrongly conclude that hasAlerts had not moved. With the count taken up front, the outer call still sees 1 and raises hasAlerts. In the opposite case, where a handler clears the alert it was just told about, hasAlerts may be announced twice, which is harmless because a listener reads the current value anyway.

The serialized form must not move, since the header ties the output to the alerts that are set and stored or exchanged data probably relies on it. Neither new member carries a DataMemberAttribute, so the data contract serializer leaves them out, and the comment on alertCount says so for whoever is tempted to add one later. They have no setter either, so nobody can push in a number that contradicts the alerts. The format does not count as an alert, and the comment states that too, because it sits among the same checks.

As far as existing callers go, WebEndpoint exposes a ResponseDetails as a property of its own, and that keeps working since every present member keeps its name and type. What a caller can notice is the additional PropertyChanged events when an alert appears or disappears. A handler that switches on names it knows will ignore them; one that counts events or treats every name as a serialized member would need a look, though I consider that unlikely. The header comment describes when the setters raise, so it has to mention the summaries as well.

A test should record the event names in order for setting a first alert, setting a second, swapping an instance, clearing down to none and assigning the same reference again. It should run the first step for each of the five alerts, because a member missed in the count would otherwise slip through. Setting all five should give 5, and setting only the format should leave the count at 0 and hasAlerts false. One more check should serialize an object with a single alert and confirm that neither new name appears in the output.

@@ -3,7 +3,8 @@
  * keyword, XML, JSON and response time alert objects. The format is always written, while each
  * alert is written only when set, so a response with a single check carries just that one alert
  * element. Setters compare by reference and raise PropertyChanged only when a different instance
- * is stored.
+ * is stored. alertCount and hasAlerts sum up the alerts that are set; they are worked out on each
+ * read, are never written, and are announced after the alert that changed them.
  */
 namespace SELVETRO.Plugin.WebEndpoints.Common.EntityObjects {
     using System.Runtime.Serialization;
@@ -54,8 +55,9 @@
                 // Changing the contents of the stored alert instance does not pass through this
                 // setter and raises nothing on this object; only replacing the instance does.
                 if ((object.ReferenceEquals(this.statusCodeAlertField, value) != true)) {
+                    StatusCodeAlert previousAlert = this.statusCodeAlertField;
                     this.statusCodeAlertField = value;
-                    this.RaisePropertyChanged("statusCodeAlert");
+                    this.RaiseAlertChanged("statusCodeAlert", previousAlert, value);
                 }
             }
         }
@@ -67,8 +69,9 @@
             }
             set {
                 if ((object.ReferenceEquals(this.keywordAlertField, value) != true)) {
+                    KeywordAlert previousAlert = this.keywordAlertField;
                     this.keywordAlertField = value;
-                    this.RaisePropertyChanged("keywordAlert");
+                    this.RaiseAlertChanged("keywordAlert", previousAlert, value);
                 }
             }
         }
@@ -80,8 +83,9 @@
             }
             set {
                 if ((object.ReferenceEquals(this.xmlAlertField, value) != true)) {
+                    XmlAlert previousAlert = this.xmlAlertField;
                     this.xmlAlertField = value;
-                    this.RaisePropertyChanged("xmlAlert");
+                    this.RaiseAlertChanged("xmlAlert", previousAlert, value);
                 }
             }
         }
@@ -93,8 +97,9 @@
             }
             set {
                 if ((object.ReferenceEquals(this.jsonAlertField, value) != true)) {
+                    JsonAlert previousAlert = this.jsonAlertField;
                     this.jsonAlertField = value;
-                    this.RaisePropertyChanged("jsonAlert");
+                    this.RaiseAlertChanged("jsonAlert", previousAlert, value);
                 }
             }
         }
@@ -109,8 +114,63 @@
             }
             set {
                 if ((object.ReferenceEquals(this.responseTimeAlertField, value) != true)) {
+                    ResponseTimeAlert previousAlert = this.responseTimeAlertField;
                     this.responseTimeAlertField = value;
-                    this.RaisePropertyChanged("responseTimeAlert");
+                    this.RaiseAlertChanged("responseTimeAlert", previousAlert, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of alerts currently set, from 0 to 5. The format is not an alert and does not
+        /// count. Carries no DataMemberAttribute, so it is never part of the serialized output.
+        /// </summary>
+        public int alertCount {
+            get {
+                int count = 0;
+                if ((this.statusCodeAlertField != null)) {
+                    count++;
+                }
+                if ((this.keywordAlertField != null)) {
+                    count++;
+                }
+                if ((this.xmlAlertField != null)) {
+                    count++;
+                }
+                if ((this.jsonAlertField != null)) {
+                    count++;
+                }
+                if ((this.responseTimeAlertField != null)) {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one alert is set. Not serialized, like alertCount.
+        /// </summary>
+        public bool hasAlerts {
+            get {
+                return (this.alertCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// Announces the alert itself first, then the summary members whose value moved with it.
+        /// Swapping one alert instance for another moves neither of them.
+        /// </summary>
+        private void RaiseAlertChanged(string propertyName, object previousAlert, object currentAlert) {
+            // Read before any handler runs, since a handler may set or clear another alert.
+            int count = this.alertCount;
+            bool wasSet = (previousAlert != null);
+            bool isSet = (currentAlert != null);
+            this.RaisePropertyChanged(propertyName);
+            if ((wasSet != isSet)) {
+                this.RaisePropertyChanged("alertCount");
+                // hasAlerts only moves when the first alert arrives or the last one leaves.
+                if ((count == (isSet ? 1 : 0))) {
+                    this.RaisePropertyChanged("hasAlerts");
                 }
             }
         }
